When a GvG battle detail reply lacks one of its keys, DeserializeJsonReader leaves the field at its default. A missing res or stat therefore looks exactly like one that was sent as zero, and an empty reply looks like a valid one full of zeros. Callers who care should be able to get, along with the parsed object, the names of the expected keys that never arrived, in the order res, msg, stat. A key that was sent counts as present whatever its value. Existing calls that pass only a reader must keep working with the same results.

DeserializeJsonReader creates a fresh SimJsonGvGBattleDetail and walks the tokens until it meets ObjectEnd or EOF. Its own summary states the consequence: a missing key keeps its default of zero or an empty string. That is a sensible tolerance, but the fact that a key was absent is thrown away. Once the object is returned, nothing on it tells a defaulted field from one the server really filled with the same value.

Two inputs show it. For {"res":0,"msg":"","stat":0} the result has res 0, an empty msg and stat 0. For {"msg":""} the result is the same, although two of the three keys never came. Text with nothing in it should give EOF at once and end up there too. Zero is a natural value for a result code, so the ambiguity falls on the value a caller is most likely to test for.

I want the reader to report the absent keys without changing what it returns. Throwing on a missing key is the obvious alternative, but it contradicts the documented tolerance and would break replies that are accepted today. Putting presence flags on SimJsonGvGBattleDetail would spread the change into the data type, which should carry the payload and not the history of how it was parsed. An overload with an out list keeps the information beside the parse that produced it, and only callers who want it have to deal with it.

The bookkeeping can be very small. The list starts out holding all the expected names, and each key that is read is taken off it; whatever is left when the loop ends is missing. Because the list is filled in the order res, msg, stat and removal keeps order, the report is stable no matter how the keys arrive. Doing the removal once, just ahead of the switch, beats setting a flag inside every case, since a case cannot then forget to record itself. The cost is that the expected names now stand in an array as well as in the case labels, so I put a comment on the array saying the two must agree.

With the new overload, {"res":0,"msg":"","stat":0} leaves an empty list, while {"msg":""} leaves res and stat. Empty text leaves all three names, because the loop breaks before any key is read. The returned object holds the same values as before in each of these cases.

Some edge cases follow from that shape. A repeated key is harmless, as removing a name that is already gone does nothing. An unknown key is not in the list, so removing it has no effect, and it still goes to SysJsonUtil.CheckOptionParams with the same type name and key. A key counts as present once its name is read, so an odd value does not make it missing; whether such a value converts is still up to the token, as now. If the reader throws midway, the exception reaches the caller as it does today and there is no report to rely on.

SimSeqHttpRequestGvGBattleDetail passes just a reader built from its JSON text, and that call has to go on compiling and behaving as it does. The one-argument method therefore stays and forwards to the new one, dropping the list. Keeping a single loop matters more to me than the one short list allocated per parse, which is trivial next to reading the reply. Reading the key into a local also means the unknown-key branch uses the very string the switch looked at, and does not ask the token for it again.

Tests should pin down the complete reply with an empty report, the reply with only msg reporting res then stat, empty text reporting all three, and keys arriving in reverse order with nothing reported. One more should send an explicit zero for res and check that it is not reported, since that distinction is the whole point. A last one should run the same inputs through the one-argument call and compare the fields of both results.

@@ -12,6 +12,11 @@
     public class SimJsonGvGBattleDetailSerializer
     {
         private static Dictionary<string, int> fieldIndex;
+        
+        // The keys a complete reply carries, in the order they are reported when missing.
+        // Keep this in step with the cases in DeserializeJsonReader.
+        private static readonly string[] fieldNames = { "res", "msg", "stat" };
+        
         public static string Serialize(SimJsonGvGBattleDetail __data)
         {
             return SerializeJsonData(__data).ToString(true, true);
@@ -19,10 +24,30 @@
         
         /// <summary>
         /// Keys may arrive in any order. A missing key keeps its default of zero or an empty
-        /// string, and reading stops at ObjectEnd or EOF.
+        /// string, and reading stops at ObjectEnd or EOF. Use the overload with __missingKeys
+        /// to tell a missing key from one that was sent with its default value.
         /// </summary>
         public static SimJsonGvGBattleDetail DeserializeJsonReader(SysJsonReader __reader)
         {
+            List<string> missingKeys;
+            return DeserializeJsonReader(__reader, out missingKeys);
+        }
+        
+        /// <summary>
+        /// Reads the same way as the overload without __missingKeys, and also reports which of
+        /// the expected keys did not arrive.
+        /// </summary>
+        /// <param name="__reader">Reader placed at the start of the object.</param>
+        /// <param name="__missingKeys">
+        /// Receives the absent keys in the order res, msg, stat. It is empty when all of them
+        /// were sent, and holds all of them when the text has no content. Unknown keys are
+        /// never listed.
+        /// </param>
+        public static SimJsonGvGBattleDetail DeserializeJsonReader(SysJsonReader __reader, out List<string> __missingKeys)
+        {
+            // Starts with every expected key; each one is taken off as it is read.
+            __missingKeys = new List<string>(fieldNames);
+            
             SimJsonGvGBattleDetail obj = new SimJsonGvGBattleDetail();
             for(;;)
             {
@@ -31,7 +56,11 @@
                 if( token.type == SysJsonToken.Type.ObjectEnd ) break;
                 if( token.type == SysJsonToken.Type.EOF ) break;
                 
-                switch(token.GetString())
+                // A key counts as present once its name is read, whatever its value is.
+                string key = token.GetString();
+                __missingKeys.Remove(key);
+                
+                switch(key)
                 {
                     case "res":
                     {
@@ -56,7 +85,7 @@
                     {
                         // Keys other than res, msg and stat go to SysJsonUtil.CheckOptionParams
                         // together with this type's name.
-                        SysJsonUtil.CheckOptionParams("SimJsonGvGBattleDetail", token.GetString(), __reader);
+                        SysJsonUtil.CheckOptionParams("SimJsonGvGBattleDetail", key, __reader);
                         break;
                     }
                 }
